Once a colour is changed in the colour editor, the colour it started from is gone. The swatch shows only the current colour, so there is nothing to compare a new shade against, and no way back except remembering the old numbers.

Let the swatch show the loaded colour beside the current one whenever the two differ, and let a left click on the loaded half bring it back. That click should count as a normal edit: hosts are notified, and read-only mode and the user level check still apply. A host that writes the edited value straight back must not lose the comparison.

The swatch's paint handler takes the wheel's current colour, converts it to RGB and fills the panel with it. Nothing else is drawn there, and the header comment says plainly that the wheel's HSB value is the only stored colour. The setter of EditValue converts the incoming value and hands it to the wheel, so the loaded colour survives only until the first edit overwrites it.

An example makes the loss concrete. A host loads red 200, green 100, blue 50, and the user pulls red down to 80. Under the present lines the whole panel turns to 80, 100, 50, and no trace of 200 is left anywhere the swatch could read it. Judging whether the new shade is better means remembering the old one, and going back means retyping it.

So the control needs a second piece of state: the colour last loaded through EditValue. I keep it as a nullable System.Drawing.Color called originalColor. The null state matters, because a control whose EditValue has never been assigned has no loaded colour to compare with, and in that case the swatch should remain a single block of the wheel's colour.

I considered storing the HSB value instead, since that is what the wheel speaks. I can't be sure whether HSB is a value type, and the editors probably change a component on the object they read from the wheel. If it were a reference type, a stored HSB could be altered behind my back. Copying three channels into a System.Drawing.Color avoids that question, and it is also the type the brush wants.

The harder question is when the setter should take a value as the new reference. Taking every assignment is the obvious answer, but a host with a bound value may well write the edited colour straight back after each change. The wrapping editor control reads EditValue in its change handler and forwards its own value into this setter, so such an echo is quite plausible. With the naive rule the reference would become 80, 100, 50 the moment the user picked it, and the comparison would never appear.

Instead the setter takes the value as the reference only when there is none yet, or when its channels differ from what the control currently reports. In the example the echo of 80, 100, 50 matches the current colour, so the reference stays at 200, 100, 50. A later load of 10, 20, 30 doesn't match, so it becomes the new starting point and the swatch goes back to one block. The check has to run before the wheel receives the new colour, because afterwards every value would match.

This rule has one cost I accept. If a host switches to another object whose colour happens to equal the one on screen, the setter can't tell that from an echo, and the older reference stays. Distinguishing the two would need a separate call from the host, which means asking existing callers to change. The consequence is only a comparison half that belongs to the earlier object, and it goes away at the next load that differs.

For the comparison itself I go through HSBToCoreColor, the same conversion the EditValue getter uses, and compare red, green and blue. Comparing raw HSB doubles would call colours different when they are the same in bytes. Alpha stays out of it, because the existing path from a loaded colour to the wheel carries only the three channels, and the getter's result is unaffected by anything I add.

Painting becomes two fills. The first covers the panel's client rectangle with the wheel's colour, as now in effect, and the second covers half of it with the loaded colour if the two differ. The panel's dimensions come from resources, so I split along the longer side: a 60 by 40 panel gives its left 30 pixels to the loaded colour, while a 20 by 60 one gives its top 30. When the user steers back to the loaded colour by hand, the split disappears by itself.

The same rectangle method serves the click test, so the area that reacts is always the area that is painted. On that 60 by 40 panel, a left click at 10, 10 restores the colour and one at 45, 10 does nothing. A hand cursor over the loaded half hints that it can be clicked. I avoid a button or a context menu because either would need a caption, and this control draws its properties from resources that I would then have to extend too.

Restoring must not become a side door around the edit rules. The click is ignored while ReadOnly is true, and otherwise it runs through the class's own CancelEventHandler with fresh CancelEventArgs, stopping if Cancel comes back set. That is the check the header comment describes for SetAttributeValueCommand, already written out both there and in OnEditValueChanging, so no third copy is needed. I run it only on an actual click and not while the mouse moves, since I don't know whether a failed check does anything the user would notice.

The restore assigns the wheel's CurrentColor with the same CoreColorToHSB conversion the setter uses. According to the header comment, the wheel then raises CurrentColorChanged, whose handler updates the nine editors, repaints the swatch and raises EditValueChanged. Hosts therefore see the restore exactly as they see any other edit. I deliberately don't assign EditValue from the click, so that the reference rule is about hosts only. No extra repaint is needed in the setter either, because the reference moves only on a first load or together with a colour that differs from the wheel's, and a first load equal to the current colour paints the same single block.

A few interactions deserve a look by hand. The spin edits probably buffer their change events, so a number typed just before clicking the swatch could arrive late; writing the restored values into them most likely supersedes it, but that should be checked. A round trip through HSB should also reproduce the loaded bytes, otherwise a faint second half would show right after a load.

A test should load 200, 100, 50, change red to 80, and confirm that writing 80, 100, 50 back leaves the loaded half in place. It should then click that half and expect EditValue to return 200, 100, 50 with EditValueChanged raised, and repeat the click with ReadOnly set to see nothing move. Finally, a control that never had EditValue assigned should paint one block and ignore clicks. The two comments that describe stored colours and the setter also need rewording, since both would otherwise be incomplete or wrong.

@@ -1,7 +1,9 @@
 /*
  * Edits one colour through a wheel picker, hue/saturation/brightness track bars and spin edits,
- * and red/green/blue spin edits, all kept in step. The wheel's current HSB value is the only
- * stored colour. Each editor's changed handler reads that value, replaces one component and writes
+ * and red/green/blue spin edits, all kept in step. The wheel's current HSB value is the colour
+ * being edited. The only other stored colour is the one last loaded through EditValue, which the
+ * swatch shows beside the current colour and restores when clicked.
+ * Each editor's changed handler reads the wheel's value, replaces one component and writes
  * it back. The wheel then raises CurrentColorChanged, whose handler pushes the new values into all
  * nine editors, repaints the swatch and raises EditValueChanged. Edits are cancelled before they
  * take effect when the user's level does not meet the level required for SetAttributeValueCommand.
@@ -49,6 +51,10 @@
 		/// </summary>
 		private bool inDownPropagatingColorValues = false;
 		/// <summary>
+		/// The colour last loaded through EditValue, without alpha. Null until the first load.
+		/// </summary>
+		private Color? originalColor;
+		/// <summary>
 		/// Each editor has its own guard, so its handler is not re-entered while it sets the
 		/// wheel's colour.
 		/// </summary>
@@ -93,23 +99,96 @@
 		#region Events
 
 		/// <summary>
-		/// Size is this control's size, not the panel's; drawing is clipped to the panel, so the
-		/// whole panel is filled with the wheel's colour.
+		/// Fills the whole panel with the wheel's colour, then covers one half with the loaded
+		/// colour if the two differ.
 		/// </summary>
 		private void panelControlCurrentColor_Paint(object sender, PaintEventArgs e)
 		{
-			Color color	= (Color)wheelColorPickerControl.CurrentColor.ToRGB();
-			Brush brush	= new SolidBrush(color);
-			
-			try
+			FillSwatch(e.Graphics, (Color)wheelColorPickerControl.CurrentColor.ToRGB(),
+				panelControlCurrentColor.ClientRectangle);
+
+			if (IsOriginalColorShown())
+				FillSwatch(e.Graphics, originalColor.Value, GetOriginalColorBounds());
+		}
+
+		/// <summary>
+		/// Shows a hand cursor over the loaded colour while a click there would restore it.
+		/// </summary>
+		private void panelControlCurrentColor_MouseMove(object sender, MouseEventArgs e)
+		{
+			panelControlCurrentColor.Cursor = CanRestoreOriginalColor(e.Location)
+				? Cursors.Hand
+				: this.Cursor;
+		}
+
+		/// <summary>
+		/// Restores the loaded colour when its half of the swatch is clicked.
+		/// </summary>
+		private void panelControlCurrentColor_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left
+				|| !CanRestoreOriginalColor(e.Location))
+				return;
+
+			// Restoring is an edit like any other, so it passes the same level check.
+			CancelEventArgs args = new CancelEventArgs();
+			CancelEventHandler(this, args);
+			if (args.Cancel)
+				return;
+
+			// Writing to the wheel updates the editors and notifies listeners through its change
+			// handler.
+			Color color = originalColor.Value;
+			wheelColorPickerControl.CurrentColor
+				= CoreColorToHSB(new Core.Color(color.R, color.G, color.B, 255));
+		}
+
+		private void FillSwatch(Graphics graphics, Color color, Rectangle bounds)
+		{
+			using (Brush brush = new SolidBrush(color))
 			{
-				e.Graphics.FillRectangle(brush, new Rectangle(new Point(0, 0), Size));
+				graphics.FillRectangle(brush, bounds);
 			}
-			finally
-			{
-				// The brush is disposed in finally, so it is released even if the fill throws.
-				brush.Dispose();
-			}
+		}
+
+		/// <summary>
+		/// The left half of a wide or square panel, the top half of a tall one.
+		/// </summary>
+		private Rectangle GetOriginalColorBounds()
+		{
+			Rectangle bounds = panelControlCurrentColor.ClientRectangle;
+
+			if (bounds.Width >= bounds.Height)
+				bounds.Width /= 2;
+			else
+				bounds.Height /= 2;
+
+			return bounds;
+		}
+
+		private bool IsOriginalColorShown()
+		{
+			return originalColor.HasValue && !IsCurrentColor(originalColor.Value);
+		}
+
+		private bool CanRestoreOriginalColor(Point location)
+		{
+			return !ReadOnly
+				&& IsOriginalColorShown()
+				&& GetOriginalColorBounds().Contains(location);
+		}
+
+		/// <summary>
+		/// Compares the rounded channels that EditValue reports, so that differences too small to
+		/// reach a byte do not count. Alpha is ignored.
+		/// </summary>
+		private bool IsCurrentColor(Color color)
+		{
+			Core.Color current = HSBToCoreColor(wheelColorPickerControl.CurrentColor);
+
+			return current.R == color.R
+				&& current.G == color.G
+				&& current.B == color.B;
 		}
 
 		/// <summary>
@@ -455,7 +534,8 @@
 
 		/// <summary>
 		/// Reading converts the wheel's HSB to RGB bytes; writing replaces the wheel's colour,
-		/// which updates the editors through its change handler.
+		/// which updates the editors through its change handler. A written colour that differs from
+		/// the current one also becomes the colour the swatch compares with and can restore.
 		/// </summary>
 		public DaliControl.Core.Color EditValue
 		{
@@ -465,6 +545,13 @@
 			}
 			set
 			{
+				Color loadedColor = Color.FromArgb(value.R, value.G, value.B);
+
+				// A host may write each edited colour straight back. Such an echo equals the
+				// current colour and must not replace the colour that editing started from.
+				if (!originalColor.HasValue || !IsCurrentColor(loadedColor))
+					originalColor = loadedColor;
+
 				wheelColorPickerControl.CurrentColor = CoreColorToHSB(value);
 			}
 		}
@@ -589,6 +676,8 @@
 			this.panelControlCurrentColor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panelControlCurrentColor.Name = "panelControlCurrentColor";
 			this.panelControlCurrentColor.Paint += new System.Windows.Forms.PaintEventHandler(this.panelControlCurrentColor_Paint);
+			this.panelControlCurrentColor.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelControlCurrentColor_MouseClick);
+			this.panelControlCurrentColor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelControlCurrentColor_MouseMove);
 			// 
 			// trackBarControlHue
 			//
